A rematch can't ask the PvP battle state for the battle scene just played: the scene name is gone once taken, so every caller must keep it and pass it again. Let callers pass true in place of the scene name to replay the last one.

SetActionValue only understands args[1] when it is a string, and TakeSceneName empties _scenePath as soon as it hands the name out. That emptying is deliberate, as its comment says: an entry without its own factor must not silently load an old battle. The side effect is that the state, the one place that knows which battle was loaded, forgets it. Anything offering a rematch has to carry the scene name itself.

I keep the consume behaviour and remember the name separately, in a private _lastScenePath written when TakeSceneName hands out a real name. Simply not clearing _scenePath would be shorter, but it would turn every entry without a factor into an accidental replay. A rematch should be asked for, so true in args[1] copies the remembered name back into _scenePath, and from there it is taken and emptied like any other. The PVPPlay state is registered as a single object with the state machine, so the remembered name should probably survive from one battle to the next.

Take a first switch with args[1] set to "Arena01": TakeSceneName returns "Arena01" and _scenePath becomes empty, both now and afterwards. If the next switch has true in args[1], the present lines ignore it and TakeSceneName returns an empty string; with the new branch it returns "Arena01". A switch with only one argument, or with false, still leaves _scenePath alone and gives the empty string after a consumed entry.

Empty names are not remembered, so an entry without a factor between two battles does not wipe the one a rematch needs. If true arrives before any battle has been taken, _scenePath becomes empty, even if a name was waiting there; there is nothing to replay. A test should pin the replay, a second replay in a row, the empty result without a factor, and a new string winning over the remembered one. Two things still have to be checked: that the base SetActionValue, which receives the same args first, tolerates a bool in that position, and that the state machine allows this state to be entered again directly from itself.

@@ -11,12 +11,16 @@
     {
         public string _scenePath = string.Empty;
 
+        // Last battle scene handed out, kept so a rematch can ask for it again.
+        private string _lastScenePath = string.Empty;
+
         public PVPPlay(EType sceneType) : base(sceneType, string.Empty)
         {
         }
 
         /// <summary>
-        /// args[1], when a string, is the battle scene to load.
+        /// args[1], when a string, is the battle scene to load; when true, the last battle scene
+        /// is loaded again (rematch).
         /// </summary>
         public override void SetActionValue(params object[] args)
         {
@@ -26,12 +30,21 @@
             {
                 _scenePath = (string)args[1];
             }
+            else if (args.Length >= 2 && args[1] is bool && (bool)args[1] == true)
+            {
+                _scenePath = _lastScenePath;
+            }
         }
 
         protected override string TakeSceneName()
         {
             string path = _scenePath;
-            // Consumed so a later entry needs its own factor.
+            // An entry without a factor must not wipe the scene a rematch needs.
+            if (string.IsNullOrEmpty(path) == false)
+            {
+                _lastScenePath = path;
+            }
+            // Consumed so a later entry needs its own factor (a scene or a rematch).
             _scenePath = string.Empty;
             return path;
         }
